When an area cannot be computed, CreateAreaResult returns null and says nothing more. For a list it is worse: one bad polygon spoils the whole list, and the caller cannot tell which polygon it was, whether there are others, or whether the area was almost zero or the contour invalid. Callers should be able to ask, for a single polygon, whether it is accepted and otherwise why not, and for a list, which positions are refused. The answers must always agree with what CreateAreaResult does, and its own results must stay as they are.

Both CreateAreaResult overloads guard themselves with the same condition: if the area of the first contour is near zero, or that contour is not valid, they return null. The two causes are joined by an "or" inside one if statement, so by the time the caller sees null, the distinction is gone. Nothing else is returned that could recover it.

The list overload loses more. It walks the polygons and returns null at the first one that fails, as its comment says: one failing polygon makes the whole list return null. The position of that polygon is known only inside the loop, and any later polygons are never examined. Someone who fixes the first bad polygon finds out about the next one only by calling again and getting another null.

Take a list of three polygons whose first contours are a valid one of area 12, one of area 0, and an invalid one of area 5. Today the loop passes the first, stops at the second and returns null. The caller learns neither that position 1 is at fault, nor that position 2 would fail as well, nor that the two fail for different reasons. A caller could copy the condition and run it itself, but then the rule lives in two places and can drift apart.

So I want the rule to have one home in this class and to be open to callers. CheckArea takes one polygon and returns an AreaRejection: None, ZeroArea or InvalidContour. Both creation methods then ask CheckArea and return null for anything other than None. That way the explanation and the decision cannot disagree, because they are the same code.

For lists I add FindRejectedPolygons, which returns the zero-based positions of all refused polygons in list order. In the example it gives 1 and 2, and CheckArea on those two polygons gives ZeroArea and InvalidContour. CreateAreaResult still returns null for that list. With only the first polygon in the list, FindRejectedPolygons gives an empty list and creation goes ahead. I return positions rather than polygons because a position is what a caller needs to point at an entry in its own input, and it stays unambiguous if the same polygon occurs twice.

I considered an out parameter on the creation methods instead. It would hand back a reason only after an attempt to build the result, and for lists it would either carry just the first failure or turn the early return into a full scan for everyone. Throwing an exception with a message is out as well, since callers probably rely on null meaning that there is no area. Quietly leaving out the bad polygons would change the computed total without telling anyone, which is the wrong default for quantities.

The order of the two tests matters. The present condition looks at the area first and reads IsValid only if the area is not near zero. CheckArea keeps that order, so a contour that is both near zero and invalid is reported as ZeroArea. I state this in a comment, because a caller who shows the reason to a user should know that ZeroArea does not promise an otherwise sound contour. The threshold itself stays with Util.NearZero.

Other edges follow from the present behaviour. Only the first contour is looked at, so a problem in a further contour is not reported, just as it does not block creation today. A polygon without any contour still fails on the index access, in the new methods as in the old ones; I do not invent a third reason for it, since that would change what the creation methods do. An empty list has no failing polygon: the loop lets it through today, and FindRejectedPolygons accordingly returns nothing for it. In the list overload the loop keeps its early exit, so creating a result does no more checking than before.

Lengths need no counterpart. Their method says outright that they are not validated and that any polygon gets a formula, so there is no refusal to explain. The reason type sits inside FormulaCreator because it describes this class's own rule and means little elsewhere. Returning a List needs the generic collections namespace, and the description at the top of the file should mention the two new questions a caller can ask.

Tests should pin the agreement first: for a good, a near-zero and an invalid polygon, CreateAreaResult returns null exactly when CheckArea is not None. Then the three-polygon list should yield positions 1 and 2 along with a null result, which proves that the search does not stop at the first failure. A contour that is both near zero and invalid should give ZeroArea, and an empty list should give no positions.

@@ -2,7 +2,10 @@
  * Static entry point that builds area, length and volume results and computes each formula at once
  * with one shared settings instance. Settings and dissection settings live in a single static
  * SettingsHolder, so changes made through Settings affect every later result and every piece text.
+ * Areas are only computed for usable polygons; CheckArea and FindRejectedPolygons tell which
+ * polygons are refused and why.
  */
+using System.Collections.Generic;
 using Cad.CyUtil;
 using Cad.CyMath;
 using Cad.CyMath.Collections;
@@ -16,6 +19,21 @@
 	/// </summary>
 	public sealed class FormulaCreator
 	{
+		/// <summary>
+		/// Reason why no area result is created for a polygon.
+		/// </summary>
+		public enum AreaRejection
+		{
+			/// <summary>The polygon is accepted.</summary>
+			None,
+
+			/// <summary>The area of the first contour is zero or nearly zero.</summary>
+			ZeroArea,
+
+			/// <summary>The first contour has an area but is not valid.</summary>
+			InvalidContour
+		}
+
 		private static readonly SettingsHolder instance = new SettingsHolder();
 
 		/// <summary>
@@ -39,7 +57,7 @@
 		{
 			// Checks only the first contour; a near-zero area or an invalid contour returns null
 			// instead of a result.
-			if (Util.NearZero(polygon.Contours[0].Area) || !polygon.Contours[0].IsValid)
+			if (CheckArea(polygon) != AreaRejection.None)
 				return null;
 
 			AreaResult ares = new AreaResult(polygon, true);
@@ -53,7 +71,7 @@
 			// One failing polygon makes the whole list return null.
 			foreach (var polygon in polygons)
 			{
-				if (Util.NearZero(polygon.Contours[0].Area) || !polygon.Contours[0].IsValid)
+				if (CheckArea(polygon) != AreaRejection.None)
 					return null;
 			}
 
@@ -61,6 +79,44 @@
 			AreaResult ares = new AreaResult(polygons, true);
 			ares.ComputeFormula(FormulaCreator.Settings);
 			return ares;
+		}
+
+		/// <summary>
+		/// Tells whether CreateAreaResult accepts the polygon and, if not, why.
+		/// </summary>
+		/// <param name="polygon">Polygon</param>
+		public static AreaRejection CheckArea(Poly3Ex polygon)
+		{
+			// Only the first contour is looked at. The area comes first, so a contour that is both
+			// near-zero and invalid counts as ZeroArea.
+			var contour = polygon.Contours[0];
+			if (Util.NearZero(contour.Area))
+				return AreaRejection.ZeroArea;
+
+			if (!contour.IsValid)
+				return AreaRejection.InvalidContour;
+
+			return AreaRejection.None;
+		}
+
+		/// <summary>
+		/// Finds the polygons that keep CreateAreaResult from creating a result for the list.
+		/// </summary>
+		/// <param name="polygons">Polygons</param>
+		/// <returns>Zero-based positions in list order; empty if all polygons are accepted</returns>
+		public static List<int> FindRejectedPolygons(Poly3ExList polygons)
+		{
+			List<int> rejected = new List<int>();
+			int index = 0;
+			foreach (var polygon in polygons)
+			{
+				if (CheckArea(polygon) != AreaRejection.None)
+					rejected.Add(index);
+
+				index++;
+			}
+
+			return rejected;
 		}
 
 		public static LengthResult CreateLengthResult(Poly3 polygon)
